The suppress status countdown misleads once a suppression has ended. The remaining time starts climbing again from zero, so a suppression that ended five seconds ago looks the same as one with five seconds left. The countdown should stop at zero, and the view should be able to bind to whether the suppression is over and be told when that changes, including when another status item is assigned. The list's owner should also be able to advance the running countdown without assigning a status item again, and unchanged values should raise no repeated notifications.

The Time getter subtracts DateTime.UtcNow from the end time of the wrapped item and formats whatever comes out. While the end lies ahead that is correct. Once it has passed, the difference is negative, and the hours, minutes and seconds format used in the else branch has no place for a sign. The comment there already admits that an end time in the past shows its magnitude. On screen the countdown reaches zero and then turns into a stopwatch that nobody asked for.

Take an end time of 10:00:00 UTC. At 09:59:55 the getter gives "00:00:05", which is right. At 10:00:05 the difference is minus five seconds, and the getter gives "00:00:05" again. Two opposite situations share one text. It is odder still after a long time: an end one day and five seconds in the past has TotalDays below one, so it takes the same branch and also shows "00:00:05", with the day silently gone. With the new lines the first reading stays "00:00:05" and both later ones become "00:00:00".

Putting a minus sign in front of the text would make the past distinguishable, but a column that shows time left has no use for negative time left, and the view would have to parse text to learn that a suppression is over. I prefer to treat any end at or before the present as nothing left, and to say separately that it is over. So the subtraction moves into a small private helper, GetRemaining, which returns the difference when it is positive and TimeSpan.Zero otherwise. The remark about UTC moves along with it, because that is where the comparison now lives.

The over-or-not answer becomes a public read-only IsExpired property that checks whether GetRemaining gives exactly TimeSpan.Zero. Since the helper only returns zero when the end has been reached, the comparison is exact and needs no tolerance. Comparing the formatted text with zero would be wrong, because the format drops fractions: with 400 milliseconds left the text is already "00:00:00" while the suppression is still running. IsExpired stays false for that last part of a second, which is the honest answer.

The second gap is how the countdown runs at all. The SuppressStatusItem setter is the place here that raises "Time", so an owner that wants a tick probably assigns an item on every tick, perhaps the same one. That also announces "Source" each time, although the name has not changed. A state that flips purely because time passes makes this worse, since no assignment marks the moment. I therefore add a public RefreshTime method that the owner can call at its own pace.

I considered giving each wrapper its own timer and decided against it. A list with many rows would then have as many timers, each needing to be stopped when its row goes away, and this class has no natural moment for that. The owner of the collection knows when the list is on screen and which thread the view expects, so the pace belongs there. The class comment says so, because a reader who sees the words about a running timer would otherwise look for one in this class.

RefreshTime remembers what it last announced, in _notifiedTime and _notifiedIsExpired, and raises a notification only where the present value differs. Called four times a second, it normally announces a new text once a second, and after the end it goes quiet. Both fields start as null, so the first call always announces both values. The view may read Time an instant after the notification and get a newer text than the remembered one. That is harmless: the remembered text is then the older of the two, so the next call differs from it and announces again, and nothing is missed.

The setter has to take part as well. A new item can turn an ended row back into a running one, so it now raises "IsExpired" between "Time" and "Source", and the relative order of the two existing notifications stays as it was. It also clears the remembered values, because they describe the previous item. I do this without reading the new item in the setter, so an assignment does no more work on the value than before. The constructor needs nothing, since null fields already mean that nothing has been announced.

Existing callers should keep working. Time, SuppressStatusItem and the constructor keep their signatures, and a remaining time above zero reaches the same formatting as before: one day, two hours, three minutes and four seconds still shows "1.02:03:04". What a listener can notice is the text stopping at zero and one more property name on assignment. A handler that counts notifications would see that, though I think it unlikely that one exists.

Tests should pin down an end five seconds past and one more than a day past, both giving "00:00:00" with IsExpired true, and an end an hour ahead giving false. For notifications, an end far in the past is the steady case: the first RefreshTime raises "Time" and "IsExpired", the second raises nothing. Assigning a future item afterwards should raise all three names, and the next RefreshTime should announce both time-dependent values again. None of these depends on hitting an exact second, so they can run against the real clock.

@@ -8,12 +8,18 @@
     /// and we need to show a running timer in the UI.
     /// If we did not use this, the UI would not update properly, since the list would not be notified
     /// when an element was updated with a new suppress time.
+    /// There is no timer in here: the owner of the collection calls RefreshTime at its own pace,
+    /// and the view is notified only of what has changed since the previous call.
     /// </summary>
     public class ObservableSuppressStatusItem : INotifyPropertyChanged
     {
         private SuppressStatusListItem _suppressStatusItem;
         private object _serverId;
         private Guid _updateId;
+
+        // What RefreshTime last announced for the current item; null means nothing yet.
+        private string _notifiedTime;
+        private bool? _notifiedIsExpired;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,9 +37,7 @@
             get
             {
                 string result;
-                // Time is compared with UtcNow, so it must be stored in UTC, or the countdown is
-                // off by the local offset.
-                var remaining = _suppressStatusItem.Time - DateTime.UtcNow;
+                var remaining = GetRemaining();
                 // Example: 1 day 2 h 3 min 4 s shows "1.02:03:04"; 2 h 3 min 4 s shows "02:03:04".
                 if (remaining.TotalDays >= 1)
                 {
@@ -41,8 +45,6 @@
                 }
                 else
                 {
-                    // This format has no sign, so an end time already past shows its magnitude,
-                    // e.g. 5 s past shows "00:00:05".
                     result = remaining.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.CurrentCulture);
                 }
 
@@ -51,7 +53,17 @@
         }
 
         /// <summary>
-        /// Assigning a new item updates both the countdown and the source name in the view.
+        /// True once the end of the suppression has been reached. During the last second Time
+        /// already shows "00:00:00" while this is still false.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return GetRemaining() == TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Assigning a new item updates the countdown, the expired state and the source name in
+        /// the view.
         /// </summary>
         public SuppressStatusListItem SuppressStatusItem
         {
@@ -59,7 +71,10 @@
             set
             {
                 _suppressStatusItem = value;
+                _notifiedTime = null;
+                _notifiedIsExpired = null;
                 NotifyPropertyChanged("Time");
+                NotifyPropertyChanged("IsExpired");
                 NotifyPropertyChanged("Source");
             }
         }
@@ -84,6 +99,36 @@
             _suppressStatusItem = suppressStatusItem;
         }
 
+        /// <summary>
+        /// Advances the countdown in the view. Raises "Time" and "IsExpired" only when their value
+        /// differs from the one announced by the previous call for the same item.
+        /// </summary>
+        public void RefreshTime()
+        {
+            var time = Time;
+            if (time != _notifiedTime)
+            {
+                _notifiedTime = time;
+                NotifyPropertyChanged("Time");
+            }
+
+            var isExpired = IsExpired;
+            if (isExpired != _notifiedIsExpired)
+            {
+                _notifiedIsExpired = isExpired;
+                NotifyPropertyChanged("IsExpired");
+            }
+        }
+
+        private TimeSpan GetRemaining()
+        {
+            // Time is compared with UtcNow, so it must be stored in UTC, or the countdown is
+            // off by the local offset.
+            var remaining = _suppressStatusItem.Time - DateTime.UtcNow;
+            // An end time already past leaves nothing, so the countdown stops at zero.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
